The inf reader's parse errors give a file path, a line number and a short sentence, but never the text that failed, so long driver files are hard to debug. For an item continued with a trailing backslash, an open-quote error points at the last physical line rather than where the item starts. Some malformed input is also accepted silently: a file ending in a continuation backslash, a section header with no name, and an item with nothing before its '='. Errors should quote the offending entry, point at its first line, and reject these cases.

The reader turns inf text into a stream of XML-like nodes. ReadSection takes the next meaningful line and expects a bracketed header. ReadItem takes a line, glues on continuation lines while it ends in a backslash, splits a key off at the first '=' outside quotes, and queues the comma-separated fields through Unquote. Every failure goes through new ParsingException(_path, message, LineNumber), and the messages are fixed sentences such as "An entry stands before the first section." or "A double quote is left open."

The first weakness is that none of these messages shows the text that broke the parse. An inf can have thousands of lines, and the reader strips comments and whitespace first, so the number alone leaves the user searching for something that may look different in an editor. The line the reader holds at each throw site is exactly what it tried to interpret: trimmed and with its comment removed. Quoting it after the message is the most direct help.

The second weakness is the line number for continued items. ReadItem calls DequeueInputLine once for the first line, then once per continuation, and only after that does it split and call Unquote. When Unquote finds an open quote, LineNumber has probably moved to the last physical line of the item, because ReadSection already relies on LineNumber naming the line just dequeued. The report should name the line where the item starts. I will record that number in a new field right after the first dequeue and have the item-level errors use it. For a one-line item it equals LineNumber, so nothing changes there.

The third weakness is silent acceptance. The continuation loop writes DequeueInputLine() ?? string.Empty, so a file whose last item ends in a backslash has the backslash dropped and the item kept as if nothing were wrong. That file is truncated or damaged. Guessing hides the problem, so the reader will throw when no line follows. A continuation followed by a blank or comment-only line still works: StripComment yields an empty string, the joined text no longer ends in a backslash, and the loop stops.

ReadSection also accepts "[]" or "[   ]": the trimmed substring is empty and the node gets name="". Lookups by name in the rest of the program cannot reach such a section, and its items would probably hide under a name nobody asks for. An empty name is never intended, so it becomes an error. Similarly, "= value" gives key="". The reader will reject an item whose key trims to nothing. An item with no '=' at all is untouched, since keyless items are legitimate.

To build these messages in one consistent way I will add a small private helper next to ReadItem. It takes the message, the line text and the line number, and returns a ParsingException whose message is the old sentence followed by " The line reads: " and the text. Returning the exception instead of throwing keeps "throw" at each call site, so the compiler still sees that control ends there. The helper caps the quoted text at a constant length of 120 characters and appends "..." when it cuts, because a long AddReg line joined from many continuations would otherwise bury the message. The three-argument ParsingException constructor is already used in this shape, with an int line number, so the helper needs nothing new from elsewhere.

I considered giving each throw site its own string concatenation, but six sites would drift in wording and truncation. I also considered a new ParsingException overload that carries the line text separately. ParsingException is defined elsewhere and other readers probably use it, so changing it is out of scope. Appending to the message keeps the exception type and constructor as they are, so code that catches ParsingException still works.

Unquote needs the text of the whole entry to quote it. It currently gets only one field. I will pass it a second argument: the entry as it stood after joining continuations and before the '=' split. ReadItem overwrites line with the part after '=', so I keep a copy first. Unquote is private, so the signature change stays inside this class. Its doc comment will say the entry is quoted when a quote is left open. The sentence "A double quote is left open." stays at the front of the message so anyone who knows it still recognises it.

An example: a section holding the single line Desc = "Device, ver 2. Today IndexOutsideQuotes treats the comma as quoted, so only one field, "Device, ver 2 with its leading quote, reaches Unquote, which throws "A double quote is left open." at that line's number. Afterwards the message reads A double quote is left open. The line reads: Desc = "Device, ver 2, at the same number, since the item has one line. If the same item had started with Key = "a", \ on line 10 with "b on line 11, the old report would probably say line 11. The new one says line 10 and shows the joined text Key = "a", "b.

Another example: a file ending in HKR,,Flag,0x10001,1 \ currently yields an item with fields HKR, an empty field, Flag, 0x10001 and 1, with no complaint. Afterwards it raises "A line ends in '\' to continue it, but the file ends there." with the entry quoted and the item's first line number. A file whose only header is [] used to produce a nameless section and now fails with "A section header has no name."

Edge cases: the section messages use LineNumber directly, because a header is one physical line and is dequeued just before the check. Truncation must not split the message itself, only the quoted text, so the cap applies to the line argument alone. A header like "[  ]" trims to empty and is rejected too. A quoted key such as "=" = x is still found correctly, because IndexOutsideQuotes skips quoted equals signs and the key is non-empty. Partly queued fields before an Unquote failure remain as before. The reader is probably discarded after an exception, since Inf wraps it in a using block.

Tests should pin down each new rejection: the trailing backslash at end of file, the empty section name, and the empty key, each with its line number. They should check that an open quote on a continued item reports the first line and quotes the joined entry, that a very long entry is cut to 120 characters plus "...", and that well-formed files, including continuations followed by comment lines, parse to the same nodes as before.

@@ -13,6 +13,12 @@
         private readonly Queue<string> _fields = new Queue<string>();
         private readonly string _path;
 
+        // How much of an offending line an error quotes; longer lines are cut and end in "...".
+        private const int QuotedLineLength = 120;
+
+        // The line the current item starts on; an item continued with '\' spans more lines.
+        private int _itemLineNumber;
+
         public InfReader(string path)
         {
             // BaseURI stays empty, so the path is kept for the errors.
@@ -59,17 +65,23 @@
             DequeueInputLine();
             if (line[0] != '[')
             {
-                throw new ParsingException(_path, "An entry stands before the first section.", LineNumber);
+                throw Error("An entry stands before the first section.", line, LineNumber);
             }
 
             var end = line.IndexOf(']');
             if (end < 0)
             {
-                throw new ParsingException(_path, "A section header is missing its ']'.", LineNumber);
+                throw Error("A section header is missing its ']'.", line, LineNumber);
+            }
+
+            var name = line.Substring(1, end - 1).Trim();
+            if (name.Length == 0)
+            {
+                throw Error("A section header has no name.", line, LineNumber);
             }
 
             var section = new IsolatedXmlNode("section");
-            section.Attributes.Add("name", line.Substring(1, end - 1).Trim());
+            section.Attributes.Add("name", name);
             return section;
         }
 
@@ -83,16 +95,31 @@
             }
 
             DequeueInputLine();
+            _itemLineNumber = LineNumber;
             while (line.EndsWith("\\"))
             {
-                line = line.Substring(0, line.Length - 1) + StripComment(DequeueInputLine() ?? string.Empty);
-            }
-
+                var next = DequeueInputLine();
+                if (next == null)
+                {
+                    throw Error("A line ends in '\\' to continue it, but the file ends there.", line, _itemLineNumber);
+                }
+
+                line = line.Substring(0, line.Length - 1) + StripComment(next);
+            }
+
+            // The whole entry, kept for the errors before the key is split off.
+            var entry = line;
             var item = new IsolatedXmlNode("item");
             var equals = IndexOutsideQuotes(line, '=', 0);
             if (equals >= 0)
             {
-                item.Attributes.Add("key", line.Substring(0, equals).Trim());
+                var key = line.Substring(0, equals).Trim();
+                if (key.Length == 0)
+                {
+                    throw Error("An item has nothing before its '='.", entry, _itemLineNumber);
+                }
+
+                item.Attributes.Add("key", key);
                 line = line.Substring(equals + 1);
             }
 
@@ -100,12 +127,26 @@
             int comma;
             while ((comma = IndexOutsideQuotes(line, ',', start)) >= 0)
             {
-                _fields.Enqueue(Unquote(line.Substring(start, comma - start)));
+                _fields.Enqueue(Unquote(line.Substring(start, comma - start), entry));
                 start = comma + 1;
             }
 
-            _fields.Enqueue(Unquote(line.Substring(start)));
+            _fields.Enqueue(Unquote(line.Substring(start), entry));
             return item;
+        }
+
+        /// <summary>
+        /// A parsing error whose message quotes the offending line, trimmed and without its comment;
+        /// a long line is cut after QuotedLineLength characters.
+        /// </summary>
+        private ParsingException Error(string message, string line, int lineNumber)
+        {
+            if (line.Length > QuotedLineLength)
+            {
+                line = line.Substring(0, QuotedLineLength) + "...";
+            }
+
+            return new ParsingException(_path, message + " The line reads: " + line, lineNumber);
         }
 
         /// <summary>
@@ -152,9 +193,10 @@
         }
 
         /// <summary>
-        /// Trims a field and removes its double quotes; "" inside quotes stands for one quote.
-        /// </summary>
-        private string Unquote(string field)
+        /// Trims a field and removes its double quotes; "" inside quotes stands for one quote. A quote
+        /// left open is reported with the entry the field comes from and the line the entry starts on.
+        /// </summary>
+        private string Unquote(string field, string entry)
         {
             var builder = new StringBuilder();
             var quoted = false;
@@ -178,7 +220,7 @@
 
             if (quoted)
             {
-                throw new ParsingException(_path, "A double quote is left open.", LineNumber);
+                throw Error("A double quote is left open.", entry, _itemLineNumber);
             }
 
             return builder.ToString();
